Refreshing a friend entry from a newer server record leaves its hired creature out of step with that record. If the friend no longer lends a creature, the entry keeps offering the old one. If the friend still lends the same creature, it gets a different instance ID each time, so an ID taken earlier no longer finds it. Converting an entry that has no hired creature back to a record fails outright.

After a refresh the entry should match what the friend lends now, the same creature should stay findable, and entries without one should convert cleanly. A mercenary set by hand must survive a record that has none.

UpdateFriend copies the plain values of the record every time, but it treats the hired creature differently. It touches _firstCreatureData only when hired_soldier.crs_code is not the empty string. There is no branch for the opposite case, so a record that says "no creature" is silently ignored. The entry then mixes a fresh comment and play time with a creature from an earlier record.

The second fault sits inside that same branch. Each call asks GameRule for a new instance ID and writes it into the record before building the InventoryCreatureData. The comment there says the ID exists so the creature can be looked up, for example through FriendManager.GetFriendFromMercenary. An ID that changes on every refresh defeats that purpose: whoever remembered the earlier value now holds a number that no longer belongs to this entry's creature.

The third fault is on the way back. ConvertFriendInfo calls ConvertCreatureData on firstCreatureData unconditionally, and its summary admits that the creature must be set. An entry built from a record with an empty crs_code never gets one from UpdateFriend, so converting it most likely ends in a null reference. TagManager builds its MercenaryFriendData directly from this conversion, so the path is in real use. It also belongs with the first fault: once a refresh can take the creature away, more entries can reach the conversion without one, and clearing alone would trade a stale creature for a crash.

Take an entry first built from a record with crs_code "C101", where the generator gives 5001. A second record with "C101" gives 5002 under the present lines, and a search for 5001 misses. With the new lines the second call sees the same code, copies 5001 into the new record, and builds fresh creature data around it, so any changed values still come through. If a third record has an empty crs_code, the present lines leave the "C101" creature in place; the new ones set _firstCreatureData to null.

To recognise the same creature I need something from the previous refresh. I keep the last record itself in _lastRecord, because its hired_soldier already holds both the code and the instance ID that was written into it. That avoids parallel fields for each value, and it also gives the conversion an empty hired_soldier to hand back. The price is one retained record per entry, which is small, and the caller has to leave the record alone after passing it in, which probably holds for decoded server messages.

Comparing codes is a deliberate limit. If a friend swaps one "C101" for another "C101", the ID stays while the data is replaced. I accept that, because the ID then still leads to the creature this friend lends, with its current values. A different code, or a creature that returns after a record without one, gets a newly generated ID as it does now. I prefer this to keeping one ID for the whole life of the entry, since that would let an old reference point silently at a completely different kind of creature.

SetMecenary complicates the clearing. It puts a creature in the same field without any record behind it, and today a record with an empty crs_code leaves that creature alone. Clearing unconditionally would wipe it. So I track where the creature came from in _isCreatureFromRecord: UpdateFriend sets it when it builds one, SetMecenary resets it, and only a creature that came from a record is dropped. A record that does bring a creature still replaces a hand-set one, as before, and it gets a new ID because the flag is off at that point.

For the conversion, I return the hired_soldier of the last record when firstCreatureData is null and that record's crs_code is empty. That part is what the server sent for "nothing hired", so I don't have to invent an empty value. I keep the second condition on purpose. If someone passes null to SetMecenary after a record with a creature, the stored hired_soldier still describes that creature, and returning it would be wrong; that case goes to the old call and fails as it does now. The summary has to change with this, since a missing creature is now allowed in the one case.

Code that reads firstCreatureData can now find it empty after a refresh. That is probably a state it copes with already, since a new entry from an empty record starts without a creature from UpdateFriend. It still has to be checked that MercenaryFriendData accepts a record with an empty crs_code, because until now such an entry could not get that far.

Tests should pin down the sequences rather than single calls: "C101" twice keeps the ID and takes the newer data; "C101" then "C202" changes the ID; "C101" then empty leaves no creature, and converting gives an empty crs_code; SetMecenary followed by an empty record keeps the set creature. One more should convert an entry built directly from an empty record and compare the remaining fields with that record.

@@ -3,6 +3,8 @@
  * back. Creating an entry drops that user from FriendManager's pending requests when the type is
  * Game. It also reads the daily "friend point sent" limit count to set the sent flag; setting the
  * flag to true updates that limit count.
+ * The hired creature follows the record: an update keeps its instance ID while the same creature
+ * stays hired, and drops it when the record has none.
  */
 using System;
 
@@ -13,6 +15,11 @@
     protected string _comment;
     protected DateTime _lastPlayTime;
     private bool _isSendFriendshipPoint;
+    // The record of the last UpdateFriend call. Its hired_soldier holds the instance ID given to the
+    // hired creature, or an empty crs_code when the friend lends none.
+    private LordFriend _lastRecord;
+    // True while the creature was built from _lastRecord and not set by SetMecenary.
+    private bool _isCreatureFromRecord;
 
     public FriendInfo(LordFriend lordFriend, FriendType type)
     {
@@ -51,6 +58,10 @@
                                                                                         }
                                                                                    } }
 
+    /// <summary>
+    /// Takes over the values of a newer record, including the creature the friend lends. A creature
+    /// set by SetMecenary stays until a record brings a hired creature.
+    /// </summary>
     public void UpdateFriend(LordFriend lordFriend)
     {
         _nickName = lordFriend.friend_nick;
@@ -62,21 +73,40 @@
         _lastPlayTime = lordFriend.last_play_date.ToLocalTime().AddMinutes(UtilFunc.serverTimeOffset);
         if (lordFriend.hired_soldier.crs_code != string.Empty)
         {
-            // The hired creature gets a new client-side instance ID, so it can be looked up like a
-            // local creature, for example by FriendManager.GetFriendFromMercenary.
-            lordFriend.hired_soldier.crs_idx = GameRule.instance.GenerateInstanceID();
+            // The hired creature gets a client-side instance ID, so it can be looked up like a
+            // local creature, for example by FriendManager.GetFriendFromMercenary. It keeps that ID
+            // while the same creature stays hired, so an ID taken before an update still finds it.
+            bool isSameCreature = _isCreatureFromRecord
+                && lordFriend.hired_soldier.crs_code == _lastRecord.hired_soldier.crs_code;
+            if (isSameCreature)
+            {
+                lordFriend.hired_soldier.crs_idx = _lastRecord.hired_soldier.crs_idx;
+            }
+            else
+            {
+                lordFriend.hired_soldier.crs_idx = GameRule.instance.GenerateInstanceID();
+            }
             _firstCreatureData = new InventoryCreatureData(lordFriend.hired_soldier,LordType.Game);
+            _isCreatureFromRecord = true;
         }
+        else if (_isCreatureFromRecord)
+        {
+            // The friend lends no creature any more. One set by SetMecenary is left alone.
+            _firstCreatureData = null;
+            _isCreatureFromRecord = false;
+        }
+        _lastRecord = lordFriend;
     }
 
     public void SetMecenary(InventoryCreatureData mercenaryCreature)
     {
         _firstCreatureData = mercenaryCreature;
+        _isCreatureFromRecord = false;
     }
 
     /// <summary>
-    /// Needs firstCreatureData to be set, because its hired creature is converted back into the
-    /// record.
+    /// Converts the hired creature back into the record as well. firstCreatureData may be missing
+    /// only when the last record had no hired creature; its empty hired_soldier is then returned.
     /// </summary>
     public LordFriend ConvertFriendInfo()
     {
@@ -87,7 +117,14 @@
         lordFriend.lord_level = this.lordLevel;
         lordFriend.line = this.comment;
         lordFriend.last_play_date = this.lastPlayTime.AddMinutes(-UtilFunc.serverTimeOffset).ToUniversalTime();
-        lordFriend.hired_soldier = this.firstCreatureData.ConvertCreatureData();
+        if (this.firstCreatureData == null && _lastRecord.hired_soldier.crs_code == string.Empty)
+        {
+            lordFriend.hired_soldier = _lastRecord.hired_soldier;
+        }
+        else
+        {
+            lordFriend.hired_soldier = this.firstCreatureData.ConvertCreatureData();
+        }
         
         return lordFriend;
     }
